In SelectionBase, the rules that tie an object's isSelected flag to its membership are written out several times. The single-object and collection versions of Add each repeat the acceptance test and the flagging. Both versions of Remove repeat the unflagging, and the isVisible setter and Clear each walk the members to set the flag. A change to one copy can easily miss the others, leaving highlights out of step with the selection. State each rule once and have every operation use it. Return values, broadcasts, member order and the existing method signatures must stay as they are.

The job of this class is to keep isSelected in line with two things, membership in m_Objects and the m_IsVisible switch. Today that relationship has no single home. Six places write the flag: the isVisible setter, the two protected Add overloads, the two protected Remove overloads and the protected Clear. Each is correct as it stands, so what I am fixing is a maintenance weakness and not a fault in results.

The Add pair is the clearest case. Both overloads test that the object is not already in m_Objects and that its robot is not null, then set the flag if m_IsVisible is on, then append and record the change. The only differences are the variable name and the surrounding loop. If someone tightens the acceptance rule in the single-object version and forgets the collection version, the same object is accepted or refused depending on which overload it passes through.

The Remove pair has the same shape on a smaller scale. Membership is tested by m_Objects.Remove, and only a real removal turns the flag off. The single-object version nests its broadcast inside the changed branch, while its collection counterpart tests inNotify and changed together after the loop. The two conditions are equivalent, but a reader has to work that out. The setter and Clear then each carry a loop that differs only in the value it writes.

I settle on three private methods: AddMember for accepting one object, RemoveMember for dropping one, and FlagMembers for writing one value to all current members. None of them broadcasts. That separation matters because the collection overloads must process every item before a single SelectionChanged goes out, so the per-item step has to stay silent and simply report whether anything happened.

An obvious alternative is to let the collection overloads call the single-object protected ones with the notify flag off. It would work, since those overloads already support silence. I prefer the private methods because the flag rule then sits apart from the notification rule, and FlagMembers needs a home beside them anyway. Another option is to route the single-object calls through the collection overloads, but that means building a temporary sequence for each click-sized change, which buys nothing.

I also consider folding the repeated SelectionChanged broadcast into a shared method. I leave it where it is. The broadcast is a short block that belongs to each public-facing operation, and the problem here is the flag and membership rule. Once the single-object Remove uses the same combined condition, both Add and both Remove overloads read alike at the end, which is enough for this purpose.

Take a visible, empty selection and a collection holding a, a again, and b, where a has a robot and b has none. At present the first a is flagged and appended, the second is refused as a duplicate and b is refused for its null robot, so changed ends as true and one broadcast follows if inNotify is set. With AddMember the three calls return true, false and false. Because the loop accumulates with a compound or, changed is again true, the member list is again just a, and there is again one broadcast. The compound operator always evaluates its right side, so a true result early on cannot cause later items to be skipped.

For removal, take members a and b and a request to remove a alone with notification off. The present lines take a out of the list, clear its flag, skip the broadcast and return true. The new lines get true from RemoveMember, find inNotify false, skip the broadcast and return true. For an object that is not a member, m_Objects.Remove gives false, its flag is left untouched, and the method returns false without a broadcast in both forms.

The hidden state deserves care. When m_IsVisible is false, adding does not write false to the object; it leaves the flag alone. AddMember keeps that by writing only inside the visibility check, and since the check has already passed there, it can write a plain true. Writing m_IsVisible unconditionally would be shorter, but it would introduce an extra write in the hidden case, and a property setter on the object may probably do work of its own, so I avoid that.

Order within each step stays too. Adding flags the object before appending it, removal takes it out of the list before unflagging it, and Clear resets flags before emptying m_Objects. One small difference exists in the setter: its loop reads m_IsVisible for each member, while FlagMembers receives the value once. That would matter only if an isSelected setter changed the selection's visibility in the middle of the loop, which is probably not something any selectable does.

Compatibility is straightforward because the protected and public signatures do not move. JointSelection passes a robot's buildJoints to the collection overloads with notification on, and PartSelection calls the single-object Add with notification off while accumulating its own result. Both keep binding to the same overloads. The new methods are private and have names of their own, so they take no part in overload resolution for Add or Remove. The comments on duplicates, missing robots and visibility move along with the logic they describe, and the remark in Clear about resetting flags first still holds.

A test should pin the behaviour that now rests on shared code. It should add the same mixed collection in bulk and one by one, and expect the same members, flags and return values, with one broadcast for the bulk call. It should add while hidden, confirm the flag is not written, then turn visibility on and expect every member flagged with VisibleChanged sent and SelectionChanged not sent. It should also remove a non-member whose flag is already on and check that the flag survives, and clear a populated selection and check that every former member ends up unflagged.

@@ -49,10 +49,7 @@
                 // VisibleChanged rather than SelectionChanged, because membership does not change.
                 if (m_IsVisible != value) {
                     m_IsVisible = value;
-                    for(int i = 0, len = m_Objects.Count; i < len; ++i) {
-                        T obj = m_Objects[i];
-                        obj.isSelected = m_IsVisible;
-                    }
+                    FlagMembers(m_IsVisible);
                
                     Messenger.Root.Broadcast(Message.VisibleChanged, this);
                 }
@@ -96,6 +93,42 @@
             return true;
         }
 
+        // Duplicates and objects with no robot are rejected and left untouched. Never broadcasts;
+        // the result tells the caller whether the selection changed.
+        private bool AddMember(T inObject)
+        {
+            if (!m_Objects.Contains(inObject) && inObject.robot != null)
+            {
+                // Flags the object as selected only while the selection is visible.
+                if (m_IsVisible) {
+                    inObject.isSelected = true;
+                }
+                m_Objects.Add(inObject);
+                return true;
+            }
+            return false;
+        }
+
+        // The flag is cleared only for objects that really were members. Never broadcasts.
+        private bool RemoveMember(T inObject)
+        {
+            if (m_Objects.Remove(inObject))
+            {
+                inObject.isSelected = false;
+                return true;
+            }
+            return false;
+        }
+
+        private void FlagMembers(bool inSelected)
+        {
+            for (int i = 0, length = m_Objects.Count; i < length; ++i)
+            {
+                T obj = m_Objects[i];
+                obj.isSelected = inSelected;
+            }
+        }
+
         public bool Set(T inObject)
         {
             // Casting to object compares references without requiring an equality operator on T;
@@ -144,18 +177,7 @@
 
         protected bool Add(T inObject, bool inNotify)
         {
-            bool changed = false;
-            // Duplicates and objects with no robot are rejected, and a rejection causes no
-            // broadcast.
-            if (!m_Objects.Contains(inObject) && inObject.robot != null)
-            {
-                // Flags the object as selected only while the selection is visible.
-                if (m_IsVisible) {
-                    inObject.isSelected = m_IsVisible;
-                }
-                m_Objects.Add(inObject);
-                changed = true;
-            }
+            bool changed = AddMember(inObject);
 
             if (inNotify & changed)
             {
@@ -177,14 +199,7 @@
             // one item was accepted.
             foreach (T obj in inObjects)
             {
-                if (!m_Objects.Contains(obj) && obj.robot != null)
-                {
-                    if (m_IsVisible) {
-                        obj.isSelected = m_IsVisible;
-                    }
-                    m_Objects.Add(obj);
-                    changed = true;
-                }
+                changed |= AddMember(obj);
             }
 
             if (inNotify & changed)
@@ -202,16 +217,13 @@
 
         protected bool Remove(T inPart, bool inNotify)
         {
-            // The flag is cleared only for objects that really were members.
-            bool changed = m_Objects.Remove(inPart);
-            if (changed)
-            {
-                inPart.isSelected = false;
-                if (inNotify)
-                {
-                    Messenger.Root.Broadcast(Message.SelectionChanged, this);
-                }
-            }
+            bool changed = RemoveMember(inPart);
+
+            if (inNotify & changed)
+            {
+                Messenger.Root.Broadcast(Message.SelectionChanged, this);
+            }
+
             return changed;
         }
 
@@ -225,11 +237,7 @@
             bool changed = false;
             foreach (T item in inObjects)
             {
-                if (m_Objects.Remove(item))
-                {
-                    item.isSelected = false;
-                    changed = true;
-                }
+                changed |= RemoveMember(item);
             }
 
             if (inNotify & changed)
@@ -269,11 +277,7 @@
             {
                 // Flags are reset before the list is cleared, because afterwards the members can
                 // no longer be reached.
-                for (int i = 0, length = m_Objects.Count; i < length; ++i)
-                {
-                    var obj = m_Objects[i];
-                    obj.isSelected = false;
-                }
+                FlagMembers(false);
                 m_Objects.Clear();
                 if (inNotify)
                 {
